The department form keeps its record-to-screen mapping in three places. A grid click copies the id, name, phone number and description into the form field and text boxes. Save copies the boxes back into a new record by hand. ClearFields resets the id and the boxes with its own assignments. Adding a field, or changing how one is shown or trimmed, means finding and updating all three, and they can quietly drift apart. Each direction of the mapping should be written once. What the form saves, shows and clears must not change.

This form moves a department between the screen and a `DepartmentInfo` record in two directions. `dgvDepartment_CellClick` loads a record with `departmentSP.DepartmentView` and then assigns `departmentId`, `txtDepartmentName.Text`, `txtPhoneNumber.Text` and `txtDescription.Text` one after another. `btnSave_Click` goes the other way: it creates a `DepartmentInfo` and sets `DepartmentId` from the remembered id and the other three properties from the trimmed text boxes. `ClearFields` also writes the same four pieces of state, setting `departmentId` to "" and chaining the three boxes to "".

So the form's state is written in two places and read in one, each written out field by field. Nothing is wrong with any single copy today. The weakness is that the three have to agree. If a field is added, or the phone number is shown differently, one of the three copies can be forgotten. A forgotten copy in `ClearFields` would leave a stale value on screen after Save, and the next Save is meant to be a brand-new department.

I want one routine that writes a record into the form and one that reads the form back into a record. The writer sets `departmentId` and the three boxes from a `DepartmentInfo`. The reader builds a `DepartmentInfo` from the remembered id and the trimmed boxes. The grid click then just hands its loaded record to the writer. Save takes its record from the reader before choosing between `DepartmentAdd` and `DepartmentEdit`.

For `ClearFields` I considered keeping its two explicit lines, since they are short. But then the id and the boxes would again be reset in a place separate from where they are set. Instead I build a blank `DepartmentInfo` whose four properties are all "" and pass it to the writer. That is a line longer, but afterwards there is a single place that puts state onto the form. The chained assignment on the blank record only works if the four properties share a type. They are already assigned from and read into strings and `Text` properties, so that holds. The grid reload and the hiding of column 0 stay exactly as they are.

I deliberately leave the checks in Save alone. The name check still tests `txtDepartmentName.Text.Trim() == ""` and returns before any record is built. The add-or-edit choice still tests the `departmentId` field. Testing the record's properties instead would lean on `DepartmentInfo` being a plain property bag. That is probably true, but this change gains nothing from relying on it. The reader is only called after validation passes, so a rejected Save behaves exactly as today: the message appears and nothing else happens.

Take the example of clicking a row whose hidden id is "3", with name "Physics", phone "555" and description "Labs". Today the click sets `departmentId` to "3" and fills the boxes with those texts. With the writer, the same four assignments happen in the same order. Now suppose the user edits the name to " Physics II " and saves. Today the record carries id "3" and name "Physics II", and `DepartmentEdit` is called. With the reader, the record is built from the same trimmed texts and the same id, and the same call follows. Afterwards `ClearFields` leaves id "" and empty boxes in both versions.

The helpers are private and the class's visible surface does not change. The form is still created with `new frmDepartment()` from the MDI parent, and tests still open it through `App.Open<frmDepartment>`. Both keep working unchanged. The doc comment on `departmentId` says it is set only by a grid click and reset by `ClearFields`. That stays true, because those are the only two callers of the writer. The comment in the click handler about reloading the full record by the hidden id also stays accurate.

A test should pin the round trip. Clicking a row must show that record's name, phone number and description. Saving with an edited name must update that record rather than add a new one. After Save, Clear or a confirmed Delete, the boxes must be empty and a following Save must add a department. A save with a blank or whitespace-only name must still show the prompt and change nothing.

@@ -27,13 +27,38 @@
         }
 
         /// <summary>
+        /// Puts a record on the form: remembers its id and shows its fields in the text boxes.
+        /// </summary>
+        void ShowFields(DepartmentInfo departmentInfo)
+        {
+            departmentId = departmentInfo.DepartmentId;
+            txtDepartmentName.Text = departmentInfo.DepartmentName;
+            txtPhoneNumber.Text = departmentInfo.PhoneNumber;
+            txtDescription.Text = departmentInfo.Description;
+        }
+
+        /// <summary>
+        /// Builds a record from the form: the remembered id and the trimmed text boxes.
+        /// </summary>
+        DepartmentInfo ReadFields()
+        {
+            DepartmentInfo departmentInfo = new DepartmentInfo();
+            departmentInfo.DepartmentId = departmentId;
+            departmentInfo.DepartmentName = txtDepartmentName.Text.Trim();
+            departmentInfo.PhoneNumber = txtPhoneNumber.Text.Trim();
+            departmentInfo.Description = txtDescription.Text.Trim();
+            return departmentInfo;
+        }
+
+        /// <summary>
         /// Column 0 is hidden but still read by the cell-click handler; the count check keeps an
         /// empty result from indexing a missing column.
         /// </summary>
         void ClearFields()
         {
-            departmentId = "";
-            txtDepartmentName.Text = txtPhoneNumber.Text = txtDescription.Text = "";
+            DepartmentInfo departmentInfo = new DepartmentInfo();
+            departmentInfo.DepartmentId = departmentInfo.DepartmentName = departmentInfo.PhoneNumber = departmentInfo.Description = "";
+            ShowFields(departmentInfo);
             dgvDepartment.DataSource = departmentSP.DepartmentViewAll();
             if (dgvDepartment.Columns.Count > 0)
             {
@@ -54,11 +79,7 @@
                 MessageBox.Show("Enter the department name.", "Campus Automation");
                 return;
             }
-            DepartmentInfo departmentInfo = new DepartmentInfo();
-            departmentInfo.DepartmentId = departmentId;
-            departmentInfo.DepartmentName = txtDepartmentName.Text.Trim();
-            departmentInfo.PhoneNumber = txtPhoneNumber.Text.Trim();
-            departmentInfo.Description = txtDescription.Text.Trim();
+            DepartmentInfo departmentInfo = ReadFields();
             if (departmentId == "")
             {
                 departmentSP.DepartmentAdd(departmentInfo);
@@ -99,11 +120,7 @@
             }
             // The full record is reloaded by the id in the hidden column rather than read from the
             // grid cells.
-            DepartmentInfo departmentInfo = departmentSP.DepartmentView(dgvDepartment.Rows[e.RowIndex].Cells[0].Value.ToString());
-            departmentId = departmentInfo.DepartmentId;
-            txtDepartmentName.Text = departmentInfo.DepartmentName;
-            txtPhoneNumber.Text = departmentInfo.PhoneNumber;
-            txtDescription.Text = departmentInfo.Description;
+            ShowFields(departmentSP.DepartmentView(dgvDepartment.Rows[e.RowIndex].Cells[0].Value.ToString()));
         }
     }
 }
